The 3x8 label report prints its text at a fixed place in each label cell. When a printer feeds the pre-cut sheet a little off, every label on the page is off by the same amount, and nothing on the report can correct it. Let the caller move the text of all labels left or right and up or down, in tenths of a millimetre, up to 3 mm each way. Column and row pitch must not change, a larger shift should be refused with a clear error, and a report with no shift set must print exactly as today.

The report is laid out against paper that is already cut. Its comments describe three 690-unit columns across a 2100-unit page and one 350-unit detail band per data row, with units of a tenth of a millimetre. All of that is settled once, when the constructor calls InitializeComponent, and the class offers nothing afterwards to say that the sheet in a particular printer sits a millimetre too far to one side.

That matters more for labels than for an ordinary report. A page of text that lands 1 mm to the left is still a good page. A label sheet that does the same brings the text towards the cut on every label, because the error is constant over the sheet. The correction is therefore also constant: one horizontal and one vertical amount, applied equally to every cell.

The first candidate is the page margin, and the existing comment argues against it. The left and right margins are zero and the columns take 2070 of the 2100 units, so a left margin could push the sheet at most 30 units to the right and could never pull it to the left. Vertically, a change to the top margin would have to be balanced at the bottom to keep the same number of rows on the page. I would end up with two mechanisms, one of which only works in one direction.

Moving the labels inside their cell avoids all of this. The detail band is the template for each cell, so shifting its controls once shifts the text in every column and every row, while the column width and the band height stay as they are. The pitch has to match the cuts in the paper, so it is the one thing I must not disturb.

The room inside the cell sets the limit. At their designed size the labels span 45 to 655 of the 690-unit column and 33 to 313 of the 350-unit band. That leaves 45 units on the left, 35 on the right, 33 above and 37 below. The smallest of these is 33, so I take 30 as a single limit for all four directions. It is 3 mm, which is easy to remember, and it should cover ordinary feed error. I write the spans into the InitializeComponent comment, since whoever moves a label there later needs to know that the limit depends on them.

I expose the shift as two int properties, YatayKayma for the horizontal and DikeyKayma for the vertical, with positive values meaning right and down. Constructor arguments would also work, but two adjacent integers are easy to swap, and a property can be set from an object initializer. The program registers the 3x8 layout with a factory that calls the parameterless constructor, and that call keeps compiling and gets a report with both shifts at zero. A tenth of a millimetre is fine enough that fractional values add nothing.

Take a shift of 12 units to the right. Today a label that starts at 45 always starts at 45, and the block ends at 655. With YatayKayma set to 12 the same label starts at 57 and the block ends at 667, still inside the 690-unit column. In the second column, which begins at 690, the text start moves from 735 to 747. With DikeyKayma at -20 the block that spans 33 to 313 spans 13 to 293, and the band is still 350 high.

Setting a property twice must not add the values up. Each setter moves the labels by the difference between the new value and the stored one, and only then stores the new one. Going from 12 to 5 moves everything by -7, so the label lands at 50, not at 62, and going back to 0 returns it to 45. The arithmetic runs on floats, so a coordinate that is not a whole number could pick up a rounding error far below anything a printer can resolve. I accept that instead of keeping a second table of original positions.

A value outside the range throws ArgumentOutOfRangeException, and the message states both limits. Clamping silently would be worse here, because someone who asks for 50 and gets 30 would measure the sheet and find the wrong distance. The check runs before any label moves, so a refused value leaves both the positions and the stored shift untouched. The values -30 and 30 themselves are allowed: at -30 the block starts at 15 across and about 3 down, and at 30 it ends at 685 and 343, so all four extremes stay inside the cell.

Saved layouts need one precaution. A shift changes the label positions themselves, so if the report is serialised after a shift, the saved positions probably already contain it. Writing the property value as well would risk applying the same correction twice on loading, so I mark both properties as hidden from designer serialisation. Whether any part of the program saves this report after setting a shift still has to be checked.

The shift acts on the report definition and not on pages that already exist. A caller should set it before the document is created, and a preview that is already open probably has to be built again before it shows the new position. I leave that to the caller, because rebuilding a document from inside a property setter would be a surprising amount of work for an assignment.

A test should pin down four things. A new report has both shifts at 0 and its labels where they are today. Setting 12 and then 5 leaves each label exactly 5 units from its start, and a horizontal shift leaves the vertical coordinate alone. Both 30 and -30 are accepted on each axis with every label inside the 690 by 350 cell. Finally, 31 and -31 throw and move nothing. A printed sheet held against real label stock remains the only check of the direction signs on paper.

@@ -1,7 +1,8 @@
 /*
  * Lays out an A4 address-label report in tenths of a millimetre, where each data row fills one
  * 350-unit detail band whose labels bind to fields such as Unvan, Adres and Tel, and rows flow
- * across three columns before moving down.
+ * across three columns before moving down. The labels can be shifted together inside their cell to
+ * correct a printer that feeds the pre-cut sheet slightly off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 namespace RaporMerkezi {
     public class RprEtiket3x8 : DevExpress.XtraReports.UI.XtraReport {
+        /// <summary>
+        /// Largest shift in any direction, in tenths of a millimetre, that keeps every label inside
+        /// its own cell.
+        /// </summary>
+        private const int EnFazlaKayma = 30;
+
         private XRLabel txtTel;
         private XRLabel txtUlke;
         private BottomMarginBand bottomMarginBand1;
@@ -24,10 +31,44 @@
         private XRLabel txtAdres;
         private TopMarginBand topMarginBand1;
         private System.ComponentModel.IContainer components = null;
+        private int yatayKayma;
+        private int dikeyKayma;
 
         public RprEtiket3x8() {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Horizontal shift of all labels in tenths of a millimetre; positive values move right.
+        /// Set it before the document is created. It is not serialized, because the label positions
+        /// already contain it.
+        /// </summary>
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int YatayKayma {
+            get { return this.yatayKayma; }
+            set {
+                KaymaDenetle(value);
+                this.EtiketleriKaydir(value - this.yatayKayma, 0);
+                this.yatayKayma = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical shift of all labels in tenths of a millimetre; positive values move down.
+        /// The same rules apply as for <see cref="YatayKayma"/>.
+        /// </summary>
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DikeyKayma {
+            get { return this.dikeyKayma; }
+            set {
+                KaymaDenetle(value);
+                this.EtiketleriKaydir(0, value - this.dikeyKayma);
+                this.dikeyKayma = value;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -37,7 +78,8 @@
 
         /// <summary>
         /// Three 690-unit columns take 2070 of the 2100-unit page width, because the left and right
-        /// margins are zero.
+        /// margins are zero. At their designed size the labels span 45 to 655 across a column and
+        /// 33 to 313 down the 350-unit band; EnFazlaKayma relies on the room left around them.
         /// </summary>
         private void InitializeComponent() {
             this.txtTel = new DevExpress.XtraReports.UI.XRLabel();
@@ -199,5 +241,25 @@
             this.Version = "13.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Moves every label of the detail band by the given difference. The band height and the
+        /// column width stay as they are, so the pitch still matches the sheet.
+        /// </summary>
+        private void EtiketleriKaydir(int yatayFark, int dikeyFark) {
+            foreach (XRControl etiket in this.Detail.Controls) {
+                etiket.LocationFloat = new DevExpress.Utils.PointFloat(
+                    etiket.LocationFloat.X + yatayFark,
+                    etiket.LocationFloat.Y + dikeyFark);
+            }
+        }
+
+        private static void KaymaDenetle(int deger) {
+            if (deger < -EnFazlaKayma || deger > EnFazlaKayma) {
+                throw new ArgumentOutOfRangeException("value", deger, string.Format(
+                    "The label shift must be between {0} and {1} tenths of a millimetre.",
+                    -EnFazlaKayma, EnFazlaKayma));
+            }
+        }
     }
 }
